The continue-panel checks in the saved-match test only look for a substring anywhere in the whole screen dump. A score of 1 passes against a panel that reads 12. When a label is missing, the failure shows a long, truncated dump instead of saying which label is absent. Checks and failure messages should both be tighter.

The saved-match test asserts the continue panel's readout with calls like Assert.Contains("continue_panel_home_score: " + home, screen). Here screen is the full multi-line dump from p.Show(). This has two weaknesses. First, a substring match cannot tell a right value from a longer wrong one. With home equal to 1, a panel showing "continue_panel_home_score: 12" still passes, and "jam 2/5" would be satisfied by "jam 2/50". Second, when the check fails, xunit reports "not found" against the whole screen. Long strings get truncated in that message, so the relevant line may not appear, and the message never says which label was missing.

The dump is clearly one "label: value" pair per line. The other tests read it the same way, and the continue test already splits it on '\n' to look at its first line. I plan a small helper that finds the first line starting with the label followed by ": ", trims a trailing '\r', and compares the whole line for equality. If no such line exists, it fails with Assert.True and a message naming the missing label, followed by the screen. That tightens each check to the exact value. A wrong value then fails with a short expected/actual pair of single lines. I considered adding messages to the existing Contains calls, but xunit's Contains has no message overload, and a message would not fix the substring looseness anyway.

I apply the helper to the six continue_panel_* lines: jam, both scores, both team icons and the venue name. These are the single-value panel fields where a prefix match can mislead. Those lines are probably exactly "label: value", as everywhere else in the dump. The main_panel_continue check and the first-line check stay as they are.

Examples: with home = 1 and the panel showing "continue_panel_home_score: 12", the present check passes. The new check fails with expected "continue_panel_home_score: 1" and actual "continue_panel_home_score: 12". If the continue_panel_jam line were missing, the present failure is a truncated dump. The new one reads "the screen has no continue_panel_jam line:" followed by the screen.

@@ -95,12 +95,12 @@
 			// The continue panel is listed first, ahead of the main menu.
 			Assert.Contains("continue_panel", screen.Split('\n')[0]);
 			Assert.Contains("main_panel_continue: continue match", screen);
-			Assert.Contains("continue_panel_jam: jam 2/5", screen);
-			Assert.Contains("continue_panel_home_score: " + home, screen);
-			Assert.Contains("continue_panel_away_score: " + away, screen);
-			Assert.Contains("continue_panel_team_0: Texture/team_0_icon", screen);
-			Assert.Contains("continue_panel_team_1: Texture/team_3_icon", screen);
-			Assert.Contains("continue_panel_venue_name: " + RDLibrary.venue_name[1], screen);
+			AssertLine(screen, "continue_panel_jam", "jam 2/5");
+			AssertLine(screen, "continue_panel_home_score", home.ToString());
+			AssertLine(screen, "continue_panel_away_score", away.ToString());
+			AssertLine(screen, "continue_panel_team_0", "Texture/team_0_icon");
+			AssertLine(screen, "continue_panel_team_1", "Texture/team_3_icon");
+			AssertLine(screen, "continue_panel_venue_name", RDLibrary.venue_name[1]);
 			Assert.DoesNotContain("main_panel_season:", screen);
 			p.Tap(500, 200);
 			Assert.Equal(new[] { 0, 3 }, p.Get<int[]>("team_index"));
@@ -149,4 +149,20 @@
 			Assert.Equal(0, p.Get<int>("new_game_team_0"));
 		}
 	}
+
+	// Checks the whole line the screen gives a label, so a failure names the label and shows just that line.
+	static void AssertLine(string screen, string label, string value)
+	{
+		string line = null;
+		foreach (string each in screen.Split('\n'))
+		{
+			if (each.StartsWith(label + ": "))
+			{
+				line = each.TrimEnd('\r');
+				break;
+			}
+		}
+		Assert.True(line != null, "the screen has no " + label + " line:\n" + screen);
+		Assert.Equal(label + ": " + value, line);
+	}
 }
